When a page builds its view model in the background and that build throws, the page only ever shows that no binding context exists. XAML cannot tell "still loading" from "failed", so a loading indicator can stay up indefinitely, and the page offers no way to try again. We want pages to expose the failure to bindings and let the user trigger another attempt in both asynchronous modes, initializing the view model if the page is showing. A failed build should release what it created, and a page whose view model was never built should not receive uninitialize callbacks.

The only state a page publishes about its view model today is HasBindingContext, a one-way bindable bool that starts false and turns true once a view model is assigned. That is enough to hide content during a slow build, but false has two meanings: the build is still running, or the build has thrown and nothing more is coming. A page author binding a spinner to it has no way to separate the two.

The cause sits in SetupBindingContext. It invokes the factory, passes the initializer to the proxy, and then queues the BindingContext assignment on the dispatcher. If either of the first two steps throws, the exception simply leaves the method. Nothing reaches the UI thread, and m_viewModelProxy may already hold a proxy whose Initialize call did not complete.

Recovery depends on the mode. In AsyncOnAppearing the stored factory is called again on a later appearance if no context exists, so navigating away and back happens to work as a retry. In Async mode the field is documented as not being kept at all, so once the attempt started by the constructor has failed, there is nothing left to build from.

So I want two things: a second bindable state for failure, and a method a page can call from a button. I am making the failure property read-only, with a private BindablePropertyKey behind it, instead of copying the publicly settable shape of HasBindingContext. The retry method uses this property as its permission to run, and outside code writing true to it could start a second build while the first is still going.

An automatic retry on appearing in Async mode is the obvious alternative, since the other mode already behaves that way. I don't like it as the answer: the user would have to leave the page and return, and nothing would tell them to. It would also change when the factory runs for existing Async pages. An explicit request leaves the timing of the normal path alone and works the same in both modes.

For the retry to work in Async mode, the factory has to be kept in both modes. I assign m_viewModelProxyFactory before the switch, so AsyncOnAppearing no longer needs its own assignment. The cost is that an Async page holds on to the delegate and whatever it captures for its own lifetime, which seems acceptable for a page. The constructors without a semaphore leave it null, and RetryBindingContext returns at once for them.

RetryBindingContext is meant for the UI thread. It checks HasBindingContextFailed and clears it before starting any background work, so a double tap queues only one attempt and the page goes straight back to looking like it is loading. The work then waits for the semaphore and checks m_hasBindingContext, because in AsyncOnAppearing a new appearance may have built the view model in the meantime. In that case the retry leaves the existing one alone.

After a successful retry, whether to initialize depends on m_hasAppeared. If the page is showing, Initialization runs right there, since no further appearance is on its way. If the user has already left, the retry only records that the context exists, and the next appearance does the initializing. Both flags are read under the semaphore, so a disappearance that is handled on another task cannot slip in between the check and the call.

The failure handling belongs in SetupBindingContext because every asynchronous attempt goes through it, including the repeated one in OnAppearing. Each attempt begins by queuing a reset of the failure state, so a page that reappears after a failure shows loading and not a stale error. In the catch I detach the proxy from the field before announcing the failure, since the announcement is what permits a retry that assigns the same field. Only then do I dispose it, and the exception is rethrown so the task runner still receives it.

Disposing matters more once retries exist. If the factory succeeds but Initialize throws, a second attempt would overwrite m_viewModelProxy and the first proxy would never be released. One thing still has to be checked: whether a proxy's Dispose is safe after its Initialize has only partly run. If it threw, its exception would replace the original one, but the failure state would already be queued for the page by then.

Uninitializing needs a matching correction. Its early return covers only Async mode with no context, and its comment gives the reason: Initialization was never called, so the callbacks must stay paired. After a failed build in AsyncOnAppearing the same reasoning applies, yet the condition does not match. I widen it to any non-null mode without a context. For the synchronous constructors the mode is null, so the early return still never applies to them.

Take an AsyncOnAppearing page whose factory throws on its first call and succeeds on its second. With the present lines HasBindingContext stays false after the first appearance, nothing else changes on the page, and disappearing gets past the early return even though nothing was initialized. With the new lines HasBindingContextFailed becomes true. Calling RetryBindingContext while the page is visible sets it back to false, builds the view model, turns HasBindingContext true and initializes once. If the user leaves without retrying, the early return applies and m_hasAppeared is still reset.

Now take an Async page where the factory returns a proxy but Initialize throws. At present m_viewModelProxy keeps that proxy, and no later attempt can happen. With the new lines the proxy is disposed, the field is null, and the failure is visible. If the user presses retry and leaves before the semaphore is granted, and the disappearance is handled first, the attempt builds the view model without initializing it, and coming back does the rest. A factory that keeps failing just returns the page to the failed state each time, so the button stays usable.

Derived pages such as OrientablePage override Dispose(bool) and call the base, and that contract is untouched; they simply inherit the new members. Tests should pin down that a failure sets the property and still surfaces the exception, that a retry without a failure does nothing, that a retry initializes exactly once on a visible page and not at all on a hidden one, that the failed proxy is disposed, and that a failed AsyncOnAppearing page gets no uninitialize call. An exception thrown by the view model's own initialization is a different matter, because the context exists by then, and I leave that as it is.

@@ -33,6 +33,15 @@
     public static readonly BindableProperty HasBindingContextProperty = BindableProperty.Create(
         nameof(HasBindingContext), typeof(bool), typeof(InitializingPage), false, BindingMode.OneWay);
 
+    private static readonly BindablePropertyKey HasBindingContextFailedPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(HasBindingContextFailed), typeof(bool), typeof(InitializingPage), false);
+
+    /// <summary>
+    /// True after an asynchronous attempt to build the view model has failed and until the next
+    /// attempt begins, so XAML can show an error instead of a loading indicator.
+    /// </summary>
+    public static readonly BindableProperty HasBindingContextFailedProperty = HasBindingContextFailedPropertyKey.BindableProperty;
+
     private bool m_isDisposed;
 
     /// <summary>
@@ -52,14 +61,15 @@
     private IOwnedInitializableViewModelProxy? m_viewModelProxy;
 
     /// <summary>
-    /// Null for the constructors without a semaphore, so the Async check in Uninitializing never
-    /// matches for them.
+    /// Null for the constructors without a semaphore, so the missing-context check in
+    /// Uninitializing never matches for them.
     /// </summary>
     private readonly AsyncBindingContextInitMode? m_bindingContextInitMode;
 
     /// <summary>
-    /// Kept only in AsyncOnAppearing mode, where the view model is built on the first appearance
-    /// instead of at construction.
+    /// Kept in both asynchronous modes: AsyncOnAppearing builds the view model from it on the first
+    /// appearance, and RetryBindingContext uses it after a failed attempt. Null for the
+    /// constructors without a semaphore.
     /// </summary>
     private readonly Func<IOwnedInitializableViewModelProxy>? m_viewModelProxyFactory;
 
@@ -118,6 +128,7 @@
         m_initializer = DependencyService.Resolve<IProxyingInitializer>();
 
         m_bindingContextInitMode = asyncBindingContextInitializationMode;
+        m_viewModelProxyFactory = viewModelProxyFactory;
         // Neither branch sets the binding context synchronously, so HasBindingContext stays false
         // when this constructor returns.
         switch (m_bindingContextInitMode)
@@ -145,9 +156,8 @@
                 break;
 
             case AsyncBindingContextInitMode.AsyncOnAppearing:
-                // The factory is stored without being called; OnAppearing calls it once, on the
-                // first appearance.
-                m_viewModelProxyFactory = viewModelProxyFactory;
+                // Nothing is built here; OnAppearing calls the stored factory on the first
+                // appearance.
                 break;
         }
     }
@@ -214,9 +224,10 @@
                                 break;
 
                             case AsyncBindingContextInitMode.AsyncOnAppearing:
-                                // The context is built only on the first appearance; on later
-                                // appearances it already exists, and initialization simply runs
-                                // again.
+                                // The context is normally built on the first appearance. If that
+                                // failed and no retry has succeeded since, this appearance tries
+                                // again; otherwise the context already exists, and only
+                                // initialization runs.
                                 if (!m_hasBindingContext && m_viewModelProxyFactory != null)
                                 {
                                     SetupBindingContext(m_viewModelProxyFactory);
@@ -271,19 +282,79 @@
         set => SetValue(HasBindingContextProperty, value);
     }
 
+    public bool HasBindingContextFailed
+    {
+        get => (bool)GetValue(HasBindingContextFailedProperty);
+        private set => SetValue(HasBindingContextFailedPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Builds the view model again after a failed asynchronous attempt, and initializes it if the
+    /// page is showing. Does nothing unless HasBindingContextFailed is true. Must be called on the
+    /// UI thread.
+    /// </summary>
+    public void RetryBindingContext()
+    {
+        if (m_taskRunner == null || m_semaphore == null || m_viewModelProxyFactory == null || !HasBindingContextFailed)
+        {
+            return;
+        }
+
+        // Cleared before the background work starts, so a double tap queues only one attempt.
+        HasBindingContextFailed = false;
+
+        m_taskRunner.RunAsync(async () =>
+        {
+            using (Owned<ISemaphoreSlimGuard> guard = await m_semaphore.EnterAsync().ConfigureAwait(false))
+            {
+                // In AsyncOnAppearing mode, a new appearance may have built the view model while
+                // this attempt was waiting for the semaphore.
+                if (m_hasBindingContext)
+                {
+                    return;
+                }
+
+                SetupBindingContext(m_viewModelProxyFactory);
+                m_hasBindingContext = true;
+                _ = Dispatcher.Dispatch(() => HasBindingContext = true);
+
+                // If the page is hidden, its next appearance initializes the view model instead.
+                if (m_hasAppeared)
+                {
+                    Initialization();
+                }
+            }
+        });
+    }
+
     /// <summary>
     /// Builds the view model on the calling (possibly background) thread, then sets BindingContext
-    /// through the dispatcher.
+    /// through the dispatcher. A failure is published through HasBindingContextFailed and rethrown.
     /// </summary>
     private void SetupBindingContext(Func<IOwnedInitializableViewModelProxy> viewModelProxyFactory)
     {
-        m_viewModelProxy = viewModelProxyFactory.Invoke();
-
-        // With no initializer, the proxy's Initialize is never called, so its ViewModel stays
-        // unset.
-        if (m_initializer != null)
-        {
-            m_viewModelProxy.Initialize(m_initializer);
+        _ = Dispatcher.Dispatch(() => HasBindingContextFailed = false);
+
+        try
+        {
+            m_viewModelProxy = viewModelProxyFactory.Invoke();
+
+            // With no initializer, the proxy's Initialize is never called, so its ViewModel stays
+            // unset.
+            if (m_initializer != null)
+            {
+                m_viewModelProxy.Initialize(m_initializer);
+            }
+        }
+        catch
+        {
+            // The field is cleared before the failure is published, because publishing it allows a
+            // retry, which assigns the field again.
+            IOwnedInitializableViewModelProxy? failedProxy = m_viewModelProxy;
+            m_viewModelProxy = null;
+            _ = Dispatcher.Dispatch(() => HasBindingContextFailed = true);
+            failedProxy?.Dispose();
+            throw;
         }
 
         // The lambda reads m_viewModelProxy when it runs on the UI thread, not when it is queued.
@@ -303,10 +374,10 @@
         {
             m_hasAppeared = false;
 
-            // In Async mode, if the view model never finished building, Initialization was never
-            // called, so uninitializing is skipped to keep the callbacks paired; m_hasAppeared is
-            // still reset.
-            if (m_bindingContextInitMode == AsyncBindingContextInitMode.Async && !m_hasBindingContext)
+            // In both asynchronous modes, if the view model is not built yet or failed to build,
+            // Initialization was never called, so uninitializing is skipped to keep the callbacks
+            // paired; m_hasAppeared is still reset.
+            if (m_bindingContextInitMode != null && !m_hasBindingContext)
             {
                 return;
             }
